Several scene tests check the return to the intro with the same two assertions, copied and pasted: the last activity call is "InitVideoScene 1 0" and scene 1 is loaded. The Home/BackBtn test does it twice and the scene-loading test once more. This pair should be written once, so that all three checks stay identical if what marks the intro ever changes.

The test class already has small helpers for driving the player. Launch starts it, Run feeds events, CallsOf captures the activity calls made by an action, and Send does the same for events plus a short wait. There is still no helper for the outcome several tests care about, which is being back on the intro. Home_and_BackBtn_quit_from_intro_and_return_to_it_elsewhere spells it out twice: Assert.Equal("InitVideoScene 1 0", Send(...).Last()) followed by Assert.Equal(1, Application.loadedLevel). Other_scripts_load_scenes_through_Plugin does the same pair once more, around a CallsOf that calls Plugin.Instance().LoadScene("intro", 1) and then waits 0.1 s. That is three copies of one fact: the intro reports itself as scene 1 in mode 0 and is the loaded level. If that ever changes, all three have to be found and kept in step.

I want a private static helper that takes the captured List<string> and asserts both things. Taking the list, rather than events, matters because the callers get it in different ways. The Home and BackBtn checks use Send with a message. The scene-loading check uses CallsOf around a direct method call plus Run("wait 0.1"). A helper that took event strings would fit the first caller but not the second, so the second would stay duplicated. With a list, each caller keeps its own way of driving the player and hands over only what came back. The helper sits next to the other private helpers, after Field.

The behaviour of each test stays the same. The helper reads calls.Last() exactly as the inline code did, so an empty list still fails the test by throwing, as it did before. The level check still runs after the calls are captured. In the Home test the Send("PluginObj youtubeaddress https://v/a") between the two checks stays where it is. The check after Home and the check after BackBtn remain separate calls, so a failure still points at the right message. In the scene-loading test, the Hits.Last() check for "screen intro" is left inline. Back_key_stays_on_intro_and_Setting_and_returns_to_intro_elsewhere asserts the whole call sequence and not just its last element, so it keeps its own assertion.

Here is an example. Sending "PluginObj Home" from the Setting scene today yields calls ending in "InitVideoScene 1 0", and Application.loadedLevel is 1. Both inline assertions pass. Under the helper, the same list goes in, and the same two assertions run in the same order and pass. If the call list instead ended in "InitVideoScene 7 0", the string comparison would fail first, as it does now.

The doc comment on the helper should say what it checks. It should also note that scene 1 is the intro, which the surrounding tests already take for granted. No test loses a check, and no call text or level number changes.

@@ -81,6 +81,17 @@
         return typeof(Plugin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin.Instance());
     }
 
+    /// <summary>
+    /// Checks that the calls end with the intro's scene setup and that the intro is the loaded
+    /// scene.
+    /// </summary>
+    private static void AssertBackAtIntro(List<string> calls)
+    {
+        // Scene 1 is the intro, and InitVideoScene reports it with mode 0.
+        Assert.Equal("InitVideoScene 1 0", calls.Last());
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
     [Fact]
     public void Launch_restores_defaults_then_lays_out_the_intro()
     {
@@ -150,11 +161,9 @@
         // intro.
         Assert.Empty(Send("PluginObj BackBtn"));
         Assert.Equal(7, Application.loadedLevel);
-        Assert.Equal("InitVideoScene 1 0", Send("PluginObj Home").Last());
-        Assert.Equal(1, Application.loadedLevel);
+        AssertBackAtIntro(Send("PluginObj Home"));
         Send("PluginObj youtubeaddress https://v/a");
-        Assert.Equal("InitVideoScene 1 0", Send("PluginObj BackBtn").Last());
-        Assert.Equal(1, Application.loadedLevel);
+        AssertBackAtIntro(Send("PluginObj BackBtn"));
     }
 
     [Fact]
@@ -265,8 +274,7 @@
         Run("wait 2.2");
         Assert.Equal(new[] { "InitVideoScene 7 0" }, Send("PluginObj LoadSettingScene"));
         Assert.Equal("screen Setting", Hits.Last());
-        Assert.Equal("InitVideoScene 1 0", CallsOf(() => { Plugin.Instance().LoadScene("intro", 1); Run("wait 0.1"); }).Last());
-        Assert.Equal(1, Application.loadedLevel);
+        AssertBackAtIntro(CallsOf(() => { Plugin.Instance().LoadScene("intro", 1); Run("wait 0.1"); }));
         Assert.Equal("screen intro", Hits.Last());
     }
 
